Asking the system voice manager for a clip by voice number and character does not work. getAudioClip ignores both arguments and hands back whatever clip sits on the shared audio source. It fails on a null reference if that source has not been fetched yet.

It should return the clip that SystemVoicePlay would use for the same arguments, including -1 for the configured character, without touching playback. Where playback would stay silent or the clip is missing, it should return null. Unknown numbers should throw KeyNotFoundException, as playing them does. Playback itself must behave exactly as before.

The method getAudioClip takes a voice number and a character number, and its whole body is a return of _instance._SystemAudioSource.clip. Neither parameter is read. The signature promises a lookup, but the result depends only on what was last put on the shared source, so a caller who asks for one voice can receive a completely different one with no sign that anything is wrong.

There is a second fault in the same line. It reads the _SystemAudioSource field directly, and nothing in the method makes sure that field holds anything. If it is still empty, reading clip from it dereferences null. It probably gets filled the first time a voice is played, so the method is at its least usable exactly when a caller might want to inspect a clip beforehand.

The knowledge needed to answer properly already exists, but it is locked inside SystemVoicePlay. That method decides the character, either from the configuration when _charaNo is -1 or by casting the number, then joins the character prefix and the voice name and starts the coroutine. The name is a local variable there, so no other member can get at it without playing the voice as well.

The obvious shortcut is to build the name a second time in getAudioClip. I don't want that. The rules have several branches: NONE and SYSVOICE_CHARA_CNT stay silent, RANDOM draws a character, and a draw of 4 is skipped. Two copies would drift apart, and the point of the lookup is that it agrees with playback. So the decision moves into one private helper that returns the clip name, and both public methods call it.

Silence needs a representation in that helper. Today the branches simply return from SystemVoicePlay. In a method returning a string, null is the natural equivalent, since a real name always contains an underscore and can never be null. SystemVoicePlay then returns on null before it reaches StartCoroutine, so a voice already playing is left alone, as happens now. An out parameter with a bool would say the same thing with more ceremony.

The load has the same problem on a smaller scale. The coroutine composes the resource path from "System/systemvoice" and the clip name. If getAudioClip spelled that prefix again, a change to the folder would have to be made twice. A small private loader holds the path, and the coroutine calls it at the same point where it loads today. It remains a synchronous load with no yield before it, so the existing comment about running during the StartCoroutine call stays true.

Take voice number 0 with the MIKI character value, while some other clip, say the one for the save screen, is on the source. Under the present line the answer is the save clip, because the arguments play no part. Under the new code the name becomes "01_title", the path becomes "System/systemvoice01_title", and that clip comes back. The source keeps the save clip and goes on playing it if it was playing.

Now take voice number 0 with -1 while the configured character is NONE. At present the caller still receives whatever is on the source, or hits the null reference. With the new code the helper returns null, and getAudioClip passes that on without attempting a load. Handing null to the loader instead would ask for the bare path "System/systemvoice", which is a meaningless request even if it happens to find nothing, so the early return matters.

RANDOM is the case I have to be honest about. Each resolution calls GetSystemRandomVoice, so asking for a clip and then playing with -1 makes two separate draws that may differ. Either may also draw 4 and yield nothing. Remembering the last draw would tie the two calls together in a hidden way and would change how playback picks its character. I leave the draws independent and state it in the comment on getAudioClip; a caller who needs a match passes an explicit character. I still have to check that drawing has no side effect beyond the random number, though it probably doesn't.

Unknown numbers deserve a deliberate choice too. Playing a voice number with no table entry throws KeyNotFoundException at the lookup, while getAudioClip never throws for that reason today because it never looks. Once it shares the lookup it throws as well. I prefer that to swallowing it as null, because null already means silence or a missing file, and a wrong number is a caller's mistake. A missing file still gives null, since that is what Resources.Load returns and what the coroutine already tests for.

The order of evaluation in playback has to survive the move. With voices switched off, a bad voice number currently returns quietly, because the silent branches come before the table lookups; keeping the branches in place inside the helper preserves that. The character prefix is also still looked up before the voice name. And _instance is still touched only after a name has been found, so a silent setting does not begin to depend on Awake. That is why the helper is static and is not called through the instance.

On compatibility, every public signature stays as it is. The audio manager passes _SystemVoiceNo and _charaNo straight to SystemVoicePlay, and that call keeps its meaning. A data-making tool builds its own names from the public dictionaries in the same prefix, underscore, voice form, so neither the tables nor the naming may move. SystemVoicePlayCr keeps its name and its parameter, because it is public and the machine voice path relies on it too.

Two comments overstate the role of the static instance: the file header says every static method depends on Awake, and the note on _instance says every static member uses it. With helpers that only work out a name or load a resource, those statements become plainly wrong. I narrow them to the members that play, stop or wait, and the header also gains a sentence about what getAudioClip does. The remark about MIKI and "01_title" has to name the loader, since both callers now go through it.

A test should pin the agreement between lookup and playback. For an explicit character, it should call getAudioClip on a fresh component, check that the expected clip comes back and that the source's clip is unchanged, then play the same arguments and check that the source now holds that clip. Further cases are null for NONE with -1, null for a name whose file is absent, and KeyNotFoundException for an unknown voice number with an explicit character. One more should confirm that playing with voices switched off leaves a running clip untouched.

@@ -4,7 +4,9 @@
  * and character into a clip name, and MachineVoicePlay does the same from a machine voice number.
  * Both start SystemVoicePlayCr on the instance, which loads the clip from Resources and plays it.
  * All calls share the one source, so starting a voice replaces whatever was playing, and
- * SystemVoiceStop or SystemVoiceWait act on that same source. Every static method depends on Awake
+ * SystemVoiceStop or SystemVoiceWait act on that same source. getAudioClip looks up the clip that
+ * SystemVoicePlay would use for the same arguments, through the same naming rules and the same
+ * load, but leaves the source alone. Every static method that works on the source depends on Awake
  * having run first.
  */
 using System.Collections;
@@ -18,8 +20,9 @@
 public class GX4_SystemVoiceManager : MonoBehaviour {
 
     /// <summary>
-    /// Set in Awake and used by every static member, so calling any of them before this component
-    /// has awoken dereferences null.
+    /// Set in Awake and used by every static member that plays, stops or waits for a voice, so
+    /// calling any of them before this component has awoken dereferences null. Working out a clip
+    /// name and loading a clip do not need it.
     /// </summary>
     private static GX4_SystemVoiceManager _instance;            // pthis
     private AudioSource _SystemAudioSource;                      // 再生用ASource
@@ -116,9 +119,36 @@
         _instance = this;
     }
 
+    /// <summary>
+    /// 指定したボイス番号とキャラのクリップを取得（演奏はしない）
+    /// Takes the same arguments as SystemVoicePlay, including -1 for the configured character, and
+    /// returns the clip that call would play. The shared source is neither read nor changed, so
+    /// this works before any voice has played and does not disturb one that is playing.
+    ///
+    /// Returns null where SystemVoicePlay would stay silent, and also when the clip is missing.
+    /// An unknown number throws KeyNotFoundException, as it does when playing.
+    ///
+    /// With the RANDOM setting every call draws again, so a later SystemVoicePlay with -1 may pick
+    /// another character; pass an explicit character when the two have to match.
+    /// </summary>
     public AudioClip getAudioClip(int _SystemVoiceNo, int _charaNo) {
-
-        return _instance._SystemAudioSource.clip;
+        string clipName = GetSystemVoiceClipName(_SystemVoiceNo, _charaNo);
+
+        // Without a name there is nothing to load.
+        if(clipName == null) {
+            return null;
+        }
+
+        return LoadVoiceClip(clipName);
+    }
+
+    /// <summary>
+    /// ボイスクリップの読み込み
+    /// The one place that knows where voice clips live under Resources, for system and machine
+    /// voices alike. Loads synchronously and returns null when there is no such clip.
+    /// </summary>
+    private static AudioClip LoadVoiceClip(string _clipName) {
+        return Resources.Load<AudioClip>("System/systemvoice" + _clipName);
     }
 
     /// <summary>
@@ -127,6 +157,24 @@
     /// ボイス変更制御がマネージャー側にあるのでそれを使うこと
     /// </summary>
     public static void SystemVoicePlay(int _SystemVoiceNo, int _charaNo) {
+        string clipName = GetSystemVoiceClipName(_SystemVoiceNo, _charaNo);
+
+        // Silence is a normal outcome of the player's settings, so it ends here without touching
+        // the source; a voice that is already playing carries on.
+        if(clipName == null) {
+            return;
+        }
+
+        _instance.StartCoroutine(SystemVoicePlayCr(clipName));
+    }
+
+    /// <summary>
+    /// ボイス番号とキャラからクリップ名を決定
+    /// Shared by SystemVoicePlay and getAudioClip, so that both follow the same character rules.
+    /// Returns null when no voice is to be played: the configured character is NONE or CNT, or the
+    /// random draw went past the last character.
+    /// </summary>
+    private static string GetSystemVoiceClipName(int _SystemVoiceNo, int _charaNo) {
         // Resolved either from the configuration (when _charaNo is -1) or by casting _charaNo
         // directly; every path that reaches the lookup below assigns it.
         Aonatsu_CnfInfo.SYSVOICE_CHARA_STS voiceCharactor;
@@ -135,10 +183,10 @@
         if(_charaNo == -1) {
             Aonatsu_CnfInfo.SYSVOICE_CHARA_STS charactor = Aonatsu_GameData.GetActiveSysVoiceCharacterConfig();
             // NONE means the player turned system voices off, and CNT is not a playable character,
-            // so both end without playing anything.
+            // so both end without a clip name.
             if(charactor == Aonatsu_CnfInfo.SYSVOICE_CHARA_STS.SYSVOICE_CHARA_NONE
                 || charactor == Aonatsu_CnfInfo.SYSVOICE_CHARA_STS.SYSVOICE_CHARA_CNT) {
-                    return;
+                    return null;
             }
             else if(charactor == Aonatsu_CnfInfo.SYSVOICE_CHARA_STS.SYSVOICE_CHARA_RANDOM) {
                 // The random draw is cast straight to the character enum, so its values are used
@@ -146,7 +194,7 @@
                 int randomChara = Aonatsu_GameData.GetSystemRandomVoice();
                 voiceCharactor = (Aonatsu_CnfInfo.SYSVOICE_CHARA_STS)randomChara;
                 if(randomChara == 4) {   //ランダム設定下で4引いたらキャラ数をオーバーしているのでスルー
-                    return;
+                    return null;
                 }
             }
             else {
@@ -159,11 +207,10 @@
             voiceCharactor = (Aonatsu_CnfInfo.SYSVOICE_CHARA_STS)_charaNo;
         }
 
-        // E.g. MIKI with voice 0 gives "01" + "_" + "title" = "01_title", which the coroutine
+        // E.g. MIKI with voice 0 gives "01" + "_" + "title" = "01_title", which LoadVoiceClip
         // loads as "System/systemvoice01_title"; an unknown _SystemVoiceNo throws
         // KeyNotFoundException.
-        string clipName = SysVoiceCharNumToCharString[voiceCharactor] + "_" + SysVoiceNumToVoiceFileName[_SystemVoiceNo];
-        _instance.StartCoroutine(SystemVoicePlayCr(clipName));
+        return SysVoiceCharNumToCharString[voiceCharactor] + "_" + SysVoiceNumToVoiceFileName[_SystemVoiceNo];
     }
 
     /// <summary>
@@ -178,7 +225,7 @@
         AudioClip voice = null;
         // There is no yield before this point, so the load and Play run during the StartCoroutine
         // call itself, not on a later frame.
-        voice = Resources.Load<AudioClip>("System/systemvoice" + _clipName);
+        voice = LoadVoiceClip(_clipName);
 
         // A missing clip ends quietly and leaves the current clip on the source untouched.
         if( voice == null) {
